A consent record stores its state as a code, but the three valid codes appear only in a comment beside the property. Code that checks or sets a state therefore has to spell the codes itself. The display text is a separate property, so it can stay blank or disagree with the code.

The record should name the codes, say which state it is in, and give a readable state text even when none was filled in. It should also change code and text together, rejecting an unknown code with an ArgumentException and staying unchanged. Direct assignment to either property and the serialized shape must stay as they are.

ConsentState is a plain string property, and the only description of its legal values is the trailing comment: SAVST for a temporary save, FINST for completed, PRSST for printed. Nothing in the class uses those codes. Code that wants to know whether a consent is completed has to write "FINST" itself, and a typo there compiles and is simply never equal. ConsentStateDisp sits on the next line as an unrelated auto-property, so keeping the text in step with the code is left to whoever assigns them.

A concrete case shows the gap. A new record starts with both strings empty, because the constructor's string branch writes "" into them. If I set ConsentState to "FINST" and nothing else, ConsentStateDisp is still "", so anything that shows it shows a blank. If I later set ConsentState to "PRSST" on a record whose text already reads 완료, the record claims to be printed and completed at once. The class already documents the mapping from code to text, so it is the natural place to hold it.

I start by turning the comment into three public string constants, StateSaved, StateFinished and StatePrinted, with exactly the values the comment lists. An enum would be tidier in isolation, but ConsentState is a string that callers probably fill straight from stored data, and changing its type would break them. Constants stay compatible: a caller that writes "SAVST" today gets the same value as one that writes StateSaved.

The text lookup becomes a static method, GetStateName, which takes a code and returns 임시저장, 완료 or 출력, and an empty string for anything else. Static suits it because a screen that offers the states as choices needs the texts without having a record. Returning an empty string for unknown input agrees with the rest of the class, where an unfilled string is empty. A null code also lands in the default branch, since a string switch accepts null.

The tempting alternative is to give ConsentStateDisp a getter that derives its text. I decide against it for two reasons. The class is marked Serializable, and replacing an auto-property with a hand-written field changes the field name that binary serialization records, so data written earlier might not load properly. It would also change what an existing read returns. So both properties stay automatic, and GetConsentStateText does the falling back: a filled ConsentStateDisp wins, otherwise the text comes from the code. With "FINST" and an empty display text it gives 완료, while ConsentStateDisp itself still reads "".

The state questions are methods too: IsSaved, IsFinished and IsPrinted. As properties they would turn up in TypeDescriptor.GetProperties, which the constructor loops over, and probably in any grid or mapper that binds to the record. Methods and constants stay out of that enumeration, so the constructor needs no change. Each question compares the code exactly, with no guess that a printed consent also counts as completed. That is a business rule, and the comment does not state it. On a fresh record all three answer false.

ChangeConsentState sets the code and the text as one step. It looks the text up first and throws an ArgumentException when there is none, before touching either property, so a refused change leaves the record as it was. Passing "PRSST" gives ConsentState "PRSST" and ConsentStateDisp 출력. Passing "FINSTT" throws with the message beginning "Unknown consent state: FINSTT". Null and the empty string are refused as well, because neither is one of the three states. Code that wants to clear the state can still assign the property.

One limit remains on purpose. Someone who assigns ConsentState directly still leaves the old display text in place, and GetConsentStateText then returns that old text, because it cannot tell a stale label from one supplied deliberately. Making the derived text win would discard wording that a caller chose. I put this on the property's documentation, so the choice between plain assignment and ChangeConsentState is clear where people look. The trailing comment should point to the constants, so the codes are listed once.

Tests should pin the three code values and their texts, because both are now compiled in. They should check that a new record has empty state strings and answers false to all three questions, that a filled display text survives GetConsentStateText, and that a rejected change on a completed record leaves "FINST" and 완료 intact. It is also worth comparing the property names that TypeDescriptor reports against the present set, since the constructor depends on that list.

@@ -4,6 +4,8 @@
  * also holds the form identity, print count, the OCS order number, code and name, and operation
  * details. The constructor zeroes the five int properties and sets every string property to an
  * empty string, so callers can read or concatenate any string without a null check.
+ * The class also names the three state codes, maps them to their display text, and can change the
+ * code and the text together.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
     [Serializable]
     public class ConsentVO
     {
+        //작성상태 코드
+        public const string StateSaved = "SAVST"; //--임시저장
+        public const string StateFinished = "FINST"; //--완료
+        public const string StatePrinted = "PRSST"; //--출력
+
         public ConsentVO()  //초기화 생성자
         {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
@@ -31,12 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of a state code, or an empty string for any other value.
+        /// </summary>
+        public static string GetStateName(string state)
+        {
+            switch (state)
+            {
+                case StateSaved:
+                    return "임시저장";
+                case StateFinished:
+                    return "완료";
+                case StatePrinted:
+                    return "출력";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public int ConsentMstRid { get; set; }//--동의서 
         public string ConsentName { get; set; } //--서식명 
         /// <summary>
-        /// This starts as an empty string, which matches none of the listed state codes.
+        /// This starts as an empty string, which matches none of the state codes.
+        /// Assigning it leaves ConsentStateDisp as it is; ChangeConsentState sets both.
         /// </summary>
-        public string ConsentState { get; set; } //--이 동의서의 작성상태(저장:SAVST/임시저장,완료:FINST/완료,출력:PRSST/출력) 
+        public string ConsentState { get; set; } //--이 동의서의 작성상태(StateSaved, StateFinished, StatePrinted)
         public string ConsentStateDisp { get; set; } //--작성상태 출력
         public string HosType { get; set; }//--병원 
         public string PatientCode { get; set; }//--환자 
@@ -70,5 +96,32 @@
         public string OpDiagName { get; set; }//진단명
         public string OpName { get; set; }//시술명
         public string OpRsrvNo { get; set; }//--수술예약번호
+
+        // These are methods, not properties, so the property list the constructor walks stays the same.
+        public bool IsSaved() { return ConsentState == StateSaved; }
+        public bool IsFinished() { return ConsentState == StateFinished; }
+        public bool IsPrinted() { return ConsentState == StatePrinted; }
+
+        /// <summary>
+        /// Returns ConsentStateDisp when it is filled, otherwise the text that belongs to ConsentState.
+        /// </summary>
+        public string GetConsentStateText()
+        {
+            return string.IsNullOrEmpty(ConsentStateDisp) ? GetStateName(ConsentState) : ConsentStateDisp;
+        }
+
+        /// <summary>
+        /// Sets the state code and its display text together. An unknown code is refused and changes nothing.
+        /// </summary>
+        public void ChangeConsentState(string state)
+        {
+            string stateName = GetStateName(state);
+            if (stateName.Length == 0)
+            {
+                throw new ArgumentException("Unknown consent state: " + state, "state");
+            }
+            ConsentState = state;
+            ConsentStateDisp = stateName;
+        }
     }
 }
